The welcome window reads badly when the application's branding is incomplete. With no application name, the header still shows the localized title followed by a separator that leads nowhere. With no welcome text, the main label is simply blank. This is the first window a user meets, so it should look finished either way. The header should show the separator only when a name follows it. An empty welcome text should give way to the same line the header shows, in the current language even after the window is localized again. Fully branded builds must read as they do today.

The window takes two texts from BrandingInformation. Populate writes WelcomeScreenText straight into the welcome label, and Localize builds the header by joining the localized title, the separator and ApplicationName. Neither place considers that a build may carry only part of its branding. Both values are used as if they always hold something worth showing.

The header fault comes from the unconditional join. C# string concatenation treats a null operand as an empty string, so a missing ApplicationName raises nothing; the result is just the title with the separator hanging off the end. Suppose the title localizes to "Welcome" and the separator is " - ". With the name "Demo" the present line gives "Welcome - Demo", which is right. With a null or empty name it gives "Welcome - ", which looks like text that was cut off. The separator belongs to the name, so it should appear only when the name does: the second case should give "Welcome", while the first stays "Welcome - Demo".

The label fault is plainer. An empty WelcomeScreenText goes to the label as it is, and the user sees a header, a Start button and nothing between them. Something has to stand in. I could add a new default sentence, but that would need a new string and translations for it, and this class takes its fixed texts from StringTable. The header line is already localized, already carries the application name when there is one, and is a sensible greeting by itself. Using it repeats the header in the body, which I accept as better than a blank window. In the example above, an empty welcome text with the name "Demo" puts "Welcome - Demo" in the label, and with no name either it puts "Welcome" there.

That choice has a consequence for Localize. Today the label text is not passed through loc._, so writing it once in Populate is enough. The stand-in does depend on the language, and if only Populate wrote it, a later Localize would change the header and leave the label in the old language. So Localize has to refresh the label too. I don't want to lean on the order in which the platform calls the two methods: with both of them writing the label, whichever runs last leaves the right text.

Because two methods now need the label and two texts need the header line, I prefer one private method for each job over repeated conditions. One composes the header line, the other picks the label text and writes it. The header and its stand-in then cannot drift apart, and the public overrides stay short. Nothing public changes, so the other classes in the WelcomeScreenPlugin namespace are unaffected.

For the test of emptiness I use string.IsNullOrWhiteSpace rather than a check for null or zero length. A name made only of spaces would leave the same dangling separator on screen, and a welcome text made only of spaces would look just as blank. I do not trim values that pass the test, so a real name or text reaches the page exactly as the branding supplies it. For a fully branded build the only difference is that Localize writes the same welcome text to the label once more, which a user does not see.

The comments need care as well. The file's opening comment says the header is always a title, a separator and the name, and the comment in Populate says the label text is not passed through loc._; both stop being true in the fallback cases. The summary on Localize speaks of buttons, although the method sets the header, so I correct it along with the rest.

A test should pin down four combinations: name present or blank, crossed with welcome text present or blank, checking the text sent to each of the two labels. One further case matters most for regressions: with a blank welcome text, populate the window, switch the language, localize again, and expect the header and the label to carry the same newly localized line. Such a test probably needs a stand-in for the browser and the branding object.

@@ -1,7 +1,8 @@
 /*
  * Shows a branded welcome window with a single Start button. Populate fills the welcome label with
- * the application's branding welcome text. Localize sets the header to a localized title followed
- * by a separator and the application name. Initialize wires the Start button to a handler that
+ * the application's branding welcome text, or with the header line when the branding has none.
+ * Localize sets the header to a localized title, adds a separator and the application name when
+ * the branding has one, and refreshes the label. Initialize wires the Start button to a handler that
  * only closes the window, reusing the element ids and event names from StringTable that the
  * select-connection plugin also uses.
  */
@@ -38,10 +39,10 @@
     /// </summary>
     public override void Populate(PluginParameters args = null)
     {
-        // The base call runs first. The label text that follows comes from branding rather than
-        // StringTable, and it is not passed through loc._.
+        // The base call runs first. The label text that follows comes from branding, and it is not
+        // passed through loc._ unless the header line has to stand in for it.
         base.Populate(args);
-        ((IHtmlBindable) Window.Browser).UpdateHtml(StringTable.WelcomeTextLabelId(),HtmlAction.InnerText,PlatformApplication.Instance.BrandingInformation.WelcomeScreenText);
+        UpdateWelcomeLabel();
       
     }
     /// <summary>
@@ -54,14 +55,44 @@
     }
     
     /// <summary>
-    /// Localizes the html content for the buttons.
+    /// Localizes the header and refreshes the welcome label.
     /// </summary>
     public override void Localize() 
     {
         base.Localize();
-        ((IHtmlBindable) Window.Browser).UpdateHtml(StringTable.HeaderLabelId(),HtmlAction.InnerText,loc._(StringTable.WelcomeHeaderText(),dependency: StringTable.WelcomeHeaderDependency())+StringTable.HeaderSeparator()+PlatformApplication.Instance.BrandingInformation.ApplicationName);
+        ((IHtmlBindable) Window.Browser).UpdateHtml(StringTable.HeaderLabelId(),HtmlAction.InnerText,ComposeHeaderText());
+
+        // The label may be showing the localized header line, so it has to follow the language too.
+        UpdateWelcomeLabel();
     }
    
+    /// <summary>
+    /// Writes the branding welcome text to the welcome label. The header line stands in when the
+    /// branding has no such text, so that the label is not left blank.
+    /// </summary>
+    private void UpdateWelcomeLabel()
+    {
+        string welcomeText = PlatformApplication.Instance.BrandingInformation.WelcomeScreenText;
+        if (string.IsNullOrWhiteSpace(welcomeText))
+            welcomeText = ComposeHeaderText();
+
+        ((IHtmlBindable) Window.Browser).UpdateHtml(StringTable.WelcomeTextLabelId(),HtmlAction.InnerText,welcomeText);
+    }
+
+    /// <summary>
+    /// Builds the header line: the localized title, followed by the separator and the application
+    /// name only when the branding has a name.
+    /// </summary>
+    private string ComposeHeaderText()
+    {
+        string title = loc._(StringTable.WelcomeHeaderText(),dependency: StringTable.WelcomeHeaderDependency());
+        string applicationName = PlatformApplication.Instance.BrandingInformation.ApplicationName;
+        if (string.IsNullOrWhiteSpace(applicationName))
+            return title;
+
+        return title+StringTable.HeaderSeparator()+applicationName;
+    }
+
     private void OnStartClicked(string name, object args)
     {
 
